The Chinese texts for the stock units, the expert online state and the order search range exist only as source comments, and the order statuses have them only in part. Code that shows one of these values gets F0 or PendingService from it, or must keep its own list of texts. Every member of these four enums should carry its text, and a caller should be able to ask a value for it. A value with no text should give what ToString() gives. Numbers and member names must stay as they are, since other systems exchange them.

The stock unit enum DT is the clearest case of the problem. Its members are F0 to F10, and the only thing that says F0 is a bag and F5 a bottle is a trailing comment such as `//:"袋"`. The compiler throws that away, so a page that wants to print the unit gets "F0" from ToString(), which means nothing to a user.

ExpertOnlineState and ServiceOrderSeekRegion are in the same position. Online has the comment 工作中 and Offline 休息中, while Nearby, Local and Backend have 附近, 当前 and 后台. These are short, finished labels, ready to be shown, but a running program cannot reach them.

OrderStatus is only half covered. PendingService has a long comment that ends in 等待农技服务, and the three evaluation states have short ones, but ReceivedOrder, Prescrbed, Done and Cancel have nothing beyond their names. For those four I have to choose the wording: 已接单, 已开处方, 已完成 and 已取消. They follow the names directly, though somebody who knows the screens should read them over, because any page that already prints statuses probably has its own phrasing.

I want the text to sit on the member itself. DescriptionAttribute from System.ComponentModel is in the standard library and is made for this, so each comment that is a label becomes an attribute on the same member. Whoever adds an F11 later sees the pattern on the line above and is likely to follow it.

The other obvious way is one static method per enum with a switch that returns the strings. That avoids reflection, but it puts the texts far from the members, and a new member would fall through to a default without anyone noticing. It also means four methods that do the same thing. Renaming the members of DT to something readable is out of the question, because F0 and the rest may be used by name elsewhere and may be stored that way.

For reading the text I add one extension method, ToDisplayText, on Enum. It takes the name from ToString(), looks up the field of that name on the value's type, and returns the field's Description if there is one. I avoid the name GetDescription because it is a very common name for such a helper, and a second extension with the same signature in scope would make existing calls ambiguous.

Take DT.F0 as an example. Today the only text a caller can get from it is "F0". With the attribute in place, ToString() still gives "F0" and ToDisplayText() gives "袋". In the same way OrderStatus.PendingService gives "PendingService" from ToString() and "等待农技服务" from the new method.

An unknown number is the case that needs care. OrderStatus is exchanged with a backend, so a value such as (OrderStatus)9 can arrive although the members stop at 7. ToString() on it gives "9", no field has that name, and GetField returns null. The method then returns "9" and does not throw, so a page shows a bare number where an exception would stop it from showing at all.

A member without a Description is the other fallback. Since the method is defined on Enum, it can be called on Province.Hainan, which gets no attribute here. The field is found, the attribute is not, and the result is "Hainan", the same as ToString(). That makes the method safe to call on any enum, and texts for others can be added later with no change to the method. A nullable enum that holds no value still has to be checked by the caller, because calling ToString() on a null reference throws.

DT holds one trap: F3 and F8 both have the comment 件. It may be a slip, or two units that happen to share a word; the lines do not say, so I keep both texts exactly as they stand. The consequence is that a text cannot be mapped back to a single unit, and I state that in a summary on the enum. For the same reason I offer no lookup from text to value: 件 would have to pick F3 or F8 silently, and a stock record could end up with the wrong unit.

The numbers must not move. DT has no explicit values, so F0 is 0 and F10 is 10 purely by order, and the order has to be kept when the lines are rewritten. OrderStatus keeps its explicit 0 to 7, ExpertOnlineState keeps Online at 1 and Offline at 0, and ServiceOrderSeekRegion still counts on from Nearby = 1. An attribute changes none of this, and it does not change ToString() or Enum.Parse either.

What could react to the attributes is a component that already looks for DescriptionAttribute, for instance an API documentation tool or a data mapper. I expect that to be harmless, as it would only pick up better text, but it still has to be checked in the projects that use this model. If a client is published with trimming, it should also be checked that the enum fields and their attributes survive, since the lookup goes through reflection. If they do not, the method falls back to the plain name.

Comments that only repeat the label can go, because the attribute now says the same thing and two copies would drift apart. The comment on PendingService stays: it also says that the farmer or institution has already submitted the order, which the short label leaves out. The file needs using lines for System and System.ComponentModel, since Enum, Attribute and DescriptionAttribute come from there. I do not cache the lookup; one reflection call per shown label should be cheap enough, and a cache would be one more thing to maintain for no known need.

A test should go through every member of the four enums and assert that it has a non-empty Description, so that a later member without a text is caught. Beyond that it should pin a few exact pairs, such as DT.F10 to 斤 and ExpertOnlineState.Offline to 休息中, and both F3 and F8 to 件. It should also check (OrderStatus)9 giving "9" and Province.Hainan giving "Hainan". Finally, asserting the numeric values of DT.F0 and DT.F10 as 0 and 10 guards the implicit order that the rewritten lines rely on.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+
 namespace ZendeTix.Shared.Model
 {
     // 只用于分类统计. 例子参考 ProductLogLogic
@@ -14,17 +17,31 @@
     // 库存单位
     public enum DT
     {
-        F0, //:"袋"
-        F1, //:"箱"
-        F2, //:"桶"
-        F3, //:"件"
-        F4, //:"支"
-        F5, //:"瓶"
-        F6, //:"罐"
-        F7, //:"包"
-        F8, //:"件"
-        F9, //:"盒"
-        F10, //:"斤"
+        /// <summary>
+        /// F3 and F8 have the same text, so a text cannot be turned back into one unit.
+        /// </summary>
+        [Description("袋")]
+        F0,
+        [Description("箱")]
+        F1,
+        [Description("桶")]
+        F2,
+        [Description("件")]
+        F3,
+        [Description("支")]
+        F4,
+        [Description("瓶")]
+        F5,
+        [Description("罐")]
+        F6,
+        [Description("包")]
+        F7,
+        [Description("件")]
+        F8,
+        [Description("盒")]
+        F9,
+        [Description("斤")]
+        F10,
     }
 
     // 支付方式
@@ -44,14 +61,22 @@
         /// Values are fixed because they are exchanged with the backend. Reordering the members
         /// would change their meaning.
         /// </summary>
+        [Description("等待农技服务")]
         PendingService = 0, // 农户或机构已经提交订单,等待农技服务
+        [Description("已接单")]
         ReceivedOrder = 1,
+        [Description("已开处方")]
         Prescrbed = 2,
+        [Description("已完成")]
         Done = 3,
+        [Description("已取消")]
         Cancel = 4,
-        FarmerEvaluated = 5, // 农技已经评价
-        PrescriptionEvaluated = 6, // 专家评价
-        AllEvaluated = 7, // 双向评价
+        [Description("农技已经评价")]
+        FarmerEvaluated = 5,
+        [Description("专家评价")]
+        PrescriptionEvaluated = 6,
+        [Description("双向评价")]
+        AllEvaluated = 7,
     }
 
     public enum eGender
@@ -70,8 +95,10 @@
     // 专家和农技的状态
     public enum ExpertOnlineState
     {
-        Online = 1, // 工作中
-        Offline = 0, // 休息中
+        [Description("工作中")]
+        Online = 1,
+        [Description("休息中")]
+        Offline = 0,
     }
 
     public enum RealStatus
@@ -112,9 +139,12 @@
     // 服务订单可以被搜索到的范围，如果是个范围，就只能当前区域搜索，如果是全国，增加的时候需要从API推送
     public enum ServiceOrderSeekRegion
     {
-        Nearby = 1,      // 附近
-        Local,           // 当前
-        Backend,         // 后台
+        [Description("附近")]
+        Nearby = 1,
+        [Description("当前")]
+        Local,
+        [Description("后台")]
+        Backend,
 
     }
 
@@ -259,4 +289,34 @@
         /// </summary>
         Hainan = 1,
     }
+
+    /// <summary>
+    /// Text shown to users for an enum value, taken from the Description on the member.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Returns the Description of the member that has this value. A member without a
+        /// Description gives its own name, and a value that no member has gives its number,
+        /// both the same as ToString().
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+
+            // A number received from outside may match no member
+            if (field == null)
+            {
+                return name;
+            }
+
+            if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
+            {
+                return attribute.Description;
+            }
+
+            return name;
+        }
+    }
 }
